The process history page can be opened by link for one history record or a saved filter set, but not for one process, so seeing a process's runs means setting the filter by hand. Let Index accept an optional processId that opens the page on that process's history.

Index takes filterSetId and processHistoryId, both defaulting to 0, so a link can point at a saved set or at one history record. Nothing in the signature lets a link say "the runs of process 7". A request such as Index?processId=7 is accepted today, but no parameter receives the value. If the request carries no filter set, the page falls back to SetDefaultFilters, which sets period-list to Day and says nothing about the process.

I add processId as a third optional parameter with the same 0 default, so existing links and calls by position keep their meaning. A non-zero value builds a filter set with one fast item, fast-search-processes, holding the id. That should be the name the process fast filter already answers to, so the page ought to narrow through the existing filtering and show the choice in its filter controls. A separate Where on the query would also narrow the rows, but it would leave the filter set, and probably the controls fed from it, unaware of the restriction.

Order matters because each later source overwrites filterSet. I put the process id after the request and default filters and before the history id, which is more specific. The saved set still comes last. The set I build carries no period item, since a link to a process's history should not be limited to the default day. Unlike an unknown history id, a process id that matches nothing does not return NotFound: a process that has never run is a normal case, and an empty table describes it properly. The comments that list the sources and their precedence have to name the new one.

With processId=7 alone, the filter set goes from the Day default to a single item with value "7". With processId=7 and processHistoryId=42, the history block still decides, so the result is the same as for 42 alone. A test should pin both cases, check that filterSetId overrides processId, and check that a process without rows gives a view and not a 404.

@@ -3,8 +3,9 @@
  * robotization database context. Index and ExportToCsv both start from the history set with
  * Process included. They narrow it by the history-id, status and process-id fast filters, then
  * pass it to base-class helpers for filtering, sorting and paging or CSV building. Index takes its
- * filter set from the request, a history id or a saved set, with each later source winning. Reads
- * and deletes are recorded through the audit service under the ProcessHistories section.
+ * filter set from the request, a process id, a history id or a saved set, with each later source
+ * winning. Reads and deletes are recorded through the audit service under the ProcessHistories
+ * section.
  */
 using Master.Data;
 using Master.Extensions;
@@ -94,7 +95,7 @@
 
         #region HttpGetMethoeds
         [PermissionAuthorize(PermissionEnum.ProcessHistoryRead)]
-        public async Task<IActionResult> Index(int filterSetId = 0, int processHistoryId = 0)
+        public async Task<IActionResult> Index(int filterSetId = 0, int processHistoryId = 0, int processId = 0)
         {
             // The read is audited before any filtering, so it is recorded even when the request
             // ends in NotFound below.
@@ -114,7 +115,20 @@
             // item sets period-list to Day.
             if (filterSet == null) filterSet = SetDefaultFilters();
 
-            // A history id replaces the request or default filters with fast filters pinned to
+            // A process id replaces the request or default filters with one fast filter on that
+            // process and no period. A process without history gives an empty table, not a 404.
+            if (processId != 0)
+            {
+                filterSet = new FilterSet
+                {
+                    FilterSetFastItems = new List<FilterSetFastItem>()
+                    {
+                        new FilterSetFastItem { Name = "fast-search-processes", Value = processId.ToString() },
+                    }
+                };
+            }
+
+            // A history id replaces whatever filters were chosen above with fast filters pinned to
             // that history and its process; an id that matches no row returns 404 rather than an
             // empty table.
             if (processHistoryId != 0)
@@ -124,7 +138,7 @@
                     return NotFound();
             }
 
-            // A saved filter set id wins over both the request and the history id. If no set has
+            // A saved filter set id wins over the request, process id and history id. If no set has
             // that id, the default filters are used instead.
             if (filterSetId != 0)
             {
